Code holding a gross value command cannot tell whether Value is a real reading: it is 0 before any answer, keeps the previous level's figure after re-encoding, and is filled even from a rejected answer. Let the command itself report whether its current value is usable.

Value is a plain float with a private setter, so it always has something to show. On a fresh command it reads 0, which is also a legitimate reading. Encode builds CommandBytes for a new level and coefficient but leaves Value alone, so a reused command still carries the figure from the earlier request. InternalDecode assigns Value before it compares the byte count, so a rejected answer also overwrites it. The only sign of trouble is the boolean that InternalDecode returns, and whoever later receives just the command object no longer has that.

I add a read-only HasValue property next to Value. Making Value nullable would say the same thing, but it would change the type callers already read, and the class probably satisfies its interface with that float. Assigning Value only after the check would still not separate an unread 0 from a measured 0, and it would change what Value holds after a rejected answer. So Value keeps its present behaviour and the new property qualifies it.

HasValue goes false in Encode once the new command bytes are in place, because any earlier figure belongs to another request. It also goes false at the start of InternalDecode, so an answer too short to read, which throws partway, cannot leave an earlier true behind. After the float is read it takes the result of the byte count comparison, and that same result is returned. CommandFactory builds its class name from a setting whose default is GetGrossValueCommand, so the class name stays. Code that holds the command through its interface will probably need the concrete type to read the property.

With a byte count of 4 and four zero data bytes, Value is 0 and decoding returns true today, yet Value looks the same as on an unused command; now HasValue is true for the first and false for the second. With a byte count of 2 followed by four bytes, Value is still filled and the result is still false, and HasValue is false too. A test should pin both cases, plus a second Encode after a good answer turning HasValue false.

@@ -46,6 +46,14 @@
         public float Value { get; private set; }
 
         /// <summary>
+        ///     True if Value was read from a valid response to the last encoded request.
+        /// </summary>
+        /// <remarks>
+        ///     False until a response is decoded, and again after each call to Encode.
+        /// </remarks>
+        public bool HasValue { get; private set; }
+
+        /// <summary>
         ///     Encode the parameters in a form supported by the command.
         /// </summary>
         /// <param name="sensorAddress">Address of the sensor to command.</param>
@@ -56,6 +64,8 @@
             // Level and coefficient together choose one register address.
             CommandBytes = CreateReadCommandCode(sensorAddress, MemoryMapping.GetGrossValue(level, coefficient),
                                                  BytesToRead);
+            // A value read earlier does not belong to this request.
+            HasValue = false;
         }
 
         /// <summary>
@@ -66,11 +76,15 @@
         /// <returns>True if decoding response was sucessful, false otherwise.</returns>
         protected override bool InternalDecode(byte sensorAddress, IEnumerable<byte> response)
         {
+            // Stays false if the response is too short to be read.
+            HasValue = false;
+
             var bytesRead = response.ElementAt(0);
-            // Value is set before the byte count is checked.
+            // Value is set before the byte count is checked, HasValue tells if it can be used.
             Value = response.GetRange(1, 4).GetReversedFloat();
+            HasValue = bytesRead == BytesToRead;
 
-            return bytesRead == BytesToRead;
+            return HasValue;
         }
 
         #endregion
